Saving an operator's new role fails when the same operator and role pair is already stored, for example because another save granted it first. The outcome the user wants is already in place, so this should count as success. After any rejected insert, the link should remain an unsaved one without an operator id, and the rejected row must not disturb later saves. Links that can never be valid should be refused with a clear error: a role with an empty id when the link is created, and an operator with an empty id when it is saved.

Child_Insert copies contact.Id into m_operatorId, builds a row from that and m_roleId, adds it to the context and saves. Nothing asks whether the pair is already stored. The comment on the fields says the two ids together identify the row, so a second row with the same pair is probably rejected by the database, and the save then ends in an exception although the operator already has the role.

This can happen in ordinary use. The OperatorRoles list answers Contains by comparing role ids of the links it holds in memory, so it only knows what was there when it was loaded. If two people open the same operator and both grant the same role, each list accepts it. The first save writes the row and the second one meets it.

Take operator id 1111 and role id 2222, shortened for reading, with that pair already stored. Under the present lines m_operatorId becomes 1111, a row (1111, 2222) is added, and SaveChanges presumably throws DbUpdateException. Under the new lines the lookup finds the pair, no row is added, m_operatorId becomes 1111 and the method returns normally. With the pair absent, the row is added and saved as before.

A rejected insert also leaves traces. The field is assigned before anything is written, so after a failure OperatorId reports an operator for a link that has no row. I therefore keep the id in a local variable and assign the field as the last step. A failed insert then leaves Guid.Empty in place, which is what the field comment promises for a link that is not stored yet.

The other trace is in the context. The comment in Child_Insert says the manager shares one context per connection string, so a row that SaveChanges refuses stays there in the added state. If that context lives on, the next save through it sends the same bad row again. Setting the entry to Detached in the failure path takes it out, so the failure stays with the link that caused it.

A lookup before the insert is not enough on its own, because another save can store the pair between the lookup and the write. For that reason I catch DbUpdateException, detach the row and look again. If the pair is there now, the goal is met and the method carries on. If it is not, the cause is something else, such as a missing role or operator, and the original exception is rethrown with its stack intact.

I could rely on the catch alone and skip the first lookup. That would cost one query less, but it would provoke a database error for a situation that is easy to recognise beforehand, and some databases leave an open transaction unusable after such an error. Looking first keeps the common duplicate quiet, and the catch only covers the narrow window. Reading provider error codes is another route, but it would tie this class to one database.

Because the context is shared, it may already hold pending changes when Child_Insert starts. The present single SaveChanges writes those together with the new row. I save them first, before the lookup. Otherwise a pending removal of the same pair would not be visible to the query: the lookup would find the old row, skip the insert, and the removal would later take the role away after all.

That first save also makes the catch trustworthy. Once the pending work is through, the second SaveChanges should carry only the new row, so a DbUpdateException there cannot belong to some other entity and be swallowed by mistake. A failure in the earlier work surfaces from the first call, outside the try, and is passed on. The price is that earlier changes and the new row are no longer written in one call; whether a surrounding transaction covers both still has to be checked.

Empty ids are the other half. Child_Create copies role.Id without looking at it, so a role with Guid.Empty becomes a link that looks fine until the database sees it. I refuse it there with an ArgumentException that names the role. I put the check in Child_Create and not in NewOperatorRole because role.Id is already read there, so a null role still fails at the same point as today. The data portal probably wraps the exception, as it would any other thrown from that method.

Child_Insert gets the matching check for the operator. With contact.Id equal to Guid.Empty, the present code builds a row with an empty OperatorId, the very thing its own comment warns about. The new code throws InvalidOperationException before it opens a context. An operator whose id is only assigned later would hit this too, but such a save cannot produce a correct link today either.

I leave Child_DeleteSelf without a similar check on purpose. It deletes by the ids held in the fields, and if a bad row with an empty id was ever stored, a user must still be able to remove it. I also do not check for empty ids when loading, since refusing such a row there could keep a whole operator from opening. Only new links are held to the stricter rule.

The lookup is needed twice with the same condition, so it becomes a small private static method that takes the context and both ids. It uses Any on the OperatorRoles set, which queries the database and tracks nothing. System.Linq and Microsoft.EntityFrameworkCore are already needed names in this file's setting, and I expect no further import. The comments that describe when OperatorId is filled and what Child_Insert does have to follow the new behaviour.

A test should pin four things. Inserting a pair that exists leaves exactly one row and sets OperatorId. Inserting a new pair writes it. An insert the database refuses for another reason still throws, leaves OperatorId at Guid.Empty, and does not make a following save on the same context fail. Finally, an empty role id fails on creation and an empty operator id fails on saving, with no row written. Removing a role and adding it again in one save is worth a case too, because it exercises the order of the first save and the lookup.

@@ -2,7 +2,8 @@
  * Represents one link between an operator and a role as an editable child of OperatorRoles.
  * NewOperatorRole creates it from an IRole when a role is added in memory, and GetOperatorRole
  * loads it from an OperatorRoleData row. Child_Insert receives the parent Operator and writes the
- * row with that operator's id. Child_DeleteSelf removes the row matching both ids.
+ * row with that operator's id, unless the same row is already stored. Child_DeleteSelf removes the
+ * row matching both ids. New links with an empty role or operator id are refused.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The two ids together identify the row. OperatorId stays Guid.Empty on a newly created
-        /// role until Child_Insert sets it from the parent.
+        /// role until Child_Insert sets it from the parent, which happens only once the row is
+        /// known to be stored.
         /// </summary>
         private Guid m_operatorId;
         private Guid m_roleId;
@@ -72,6 +74,7 @@
         /// <summary>
         /// Copies only the role's id and name, so the new link has no operator yet.
         /// </summary>
+        /// <param name="role">The role to link. Its id must not be Guid.Empty.</param>
         internal static OperatorRole NewOperatorRole(IRole role)
         {
             return DataPortal.CreateChild<OperatorRole>(role);
@@ -87,11 +90,19 @@
 
         /// <summary>
         /// RunLocal keeps creation on the calling side, since it only copies the role's id and name
-        /// and never touches the database.
+        /// and never touches the database. A role without an id is refused here, because the link
+        /// could never be stored correctly.
         /// </summary>
         [RunLocal]
         private void Child_Create(IRole role)
         {
+            if (role.Id == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format("The role '{0}' has no id and cannot be linked to an operator.", role.Name),
+                    nameof(role));
+            }
+
             m_roleId = role.Id;
             Name = role.Name;
         }
@@ -104,26 +115,55 @@
         }
 
         /// <summary>
-        /// Takes the operator id from the parent here because a new link has none yet. Without it
-        /// the inserted row would carry Guid.Empty as OperatorId.
+        /// Takes the operator id from the parent here because a new link has none yet. An operator
+        /// without an id is refused, since the row would carry Guid.Empty as OperatorId.
+        /// A row that is already stored counts as inserted. The field is set last, so a failed
+        /// insert leaves the link without an operator, as it was before.
         /// </summary>
         private void Child_Insert(Operator contact)
         {
-            m_operatorId = contact.Id;
+            Guid operatorId = contact.Id;
+            if (operatorId == Guid.Empty)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The role '{0}' cannot be saved for an operator that has no id.", Name));
+            }
 
             // The manager hands out a context shared per connection string, so this insert can use
             // a context that the parent's save already opened.
             using (var dbContextManager = DbContextManager<DalEf.EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
             {
                 var EfDbContext = dbContextManager.DbContext;
-                var rca = new DalEf.OperatorRole()
+                // Changes already pending on the shared context go first. The check below then sees
+                // a removal of the same link, and a later failure can only concern the new row.
+                EfDbContext.SaveChanges();
+
+                if (!LinkExists(EfDbContext, operatorId, m_roleId))
                 {
-                    OperatorId = m_operatorId,
-                    RoleId = m_roleId
-                };
-                EfDbContext.OperatorRoles.Add(rca);
-                // Saves at once, so the new row is written as soon as this child is inserted.
-                EfDbContext.SaveChanges();
+                    var rca = new DalEf.OperatorRole()
+                    {
+                        OperatorId = operatorId,
+                        RoleId = m_roleId
+                    };
+                    EfDbContext.OperatorRoles.Add(rca);
+                    try
+                    {
+                        // Saves at once, so the new row is written as soon as this child is inserted.
+                        EfDbContext.SaveChanges();
+                    }
+                    catch (DbUpdateException)
+                    {
+                        // The rejected row must not stay in the shared context, or the next save
+                        // would send it again.
+                        EfDbContext.Entry(rca).State = EntityState.Detached;
+
+                        // Another save may have stored the same link since the check above.
+                        // Any other cause is a real failure.
+                        if (!LinkExists(EfDbContext, operatorId, m_roleId)) throw;
+                    }
+                }
+
+                m_operatorId = operatorId;
             }
 
         }
@@ -138,6 +178,14 @@
                 EfDbContext.OperatorRoleDelete(m_operatorId, m_roleId);
             }
         }
+
+        /// <summary>
+        /// Asks the database whether the row for this pair of ids is already stored.
+        /// </summary>
+        private static bool LinkExists(DalEf.EfDbContext dbContext, Guid operatorId, Guid roleId)
+        {
+            return dbContext.OperatorRoles.Any(r => r.OperatorId == operatorId && r.RoleId == roleId);
+        }
         #endregion
 
         //Friendly names are added to the user interface sense.
